A delay typed with a lower-case exponent, such as "2.5e-3s", is refused with "Incorrect units found", while "2.5E-3s" is read as a number with a unit. The letter case of the exponent should not matter, both when a delay is entered and when its text is only checked for validity. The two must always agree on what is readable. An exponent entry that lacks a unit, such as "5e3", should be told that no units were found. Entries that are readable today must give the same delay, and the wording of the messages should stay as it is.

The delay text is split at the first character that can belong to a unit. UnitChars holds every lower-case letter plus µ, and both the Value setter and IsValidValue look for the first of those with IndexOfAny. Everything in front of that position goes to double.TryParse and everything from there on goes to GetTimeUnit. That is a fine rule until the number itself contains a lower-case letter, which is exactly what an exponent does.

Take "2.5e-3s". The first lower-case letter is the e at index 3, so the setter parses "2.5" as the number and hands "e-3s" to GetTimeUnit. That is no unit, so the result is null and the user reads "Incorrect units found", although the unit is a perfectly good s. IsValidValue does the same split and returns false.

The upper-case form behaves differently for no good reason. In "2.5E-3s" the E is not among UnitChars, so the search runs on to the s at index 6, the number part is "2.5E-3", and double.TryParse accepts exponents by default. So the class already supports scientific notation by accident, in one letter case only. That makes me treat the lower-case form as a gap to close rather than a new syntax to invent.

My first thought is to take the e out of UnitChars. It does not hold up: "5e3" would then contain no unit character, which is fine, but a mistyped unit such as "5es" would put "5e" into the number and turn a unit complaint into a number complaint. Upper-casing the text before the search is worse, because the search relies on lower-case letters and the unit names are compared in lower case. The exponent has to be recognised by what surrounds the letter, not by the letter alone.

So I want a small test: the letter is an e, the character before it is a digit or a decimal point, and after it comes a digit, possibly behind a plus or minus sign. In "sec" or "msec" the e follows an s and is never even the first letter found, so those units are unaffected. Only when the first unit character passes this test does the search continue behind it.

I let the search skip a single exponent, not every one it meets. With "1e-3e2s" the second e then starts the unit, the unit text is "e2s", and the entry is still refused for incorrect units, as it is now. A general loop would let the malformed number through to double.TryParse and change the complaint, for no benefit.

The larger awkwardness is that the whole reading is written out twice. The setter has the split, the parse and the unit lookup with an exception at each step, and IsValidValue has the same steps with a return false at each. If I teach only one of them about exponents, the check and the entry disagree at once. The validation rule in the view calls IsValidValue while a view model assigns Value directly, so a disagreement would show up as a field that refuses what the model takes, or the reverse. I therefore move the reading into one method, ReadSeconds, that both use.

The two callers need different things from a failure. The setter must know which of three complaints to raise, whereas the check only needs to know that something is wrong. I have the method return a private EntryFault value and keep the wording in a separate FaultMessage. Returning the finished message would be shorter, but the number message includes Limits, and the check has no reason to build that text for each bad entry. With the fault value it stays a plain question that builds no message and changes no state.

The order of the complaints stays. A missing unit is found first, then an unreadable number, then a wrong unit. The setter has its own branch today for a unit at index 0, with the same message as for a number that does not parse. In the shared method that branch is not needed: the number part is then an empty string, double.TryParse returns false for it, and the result is the same "No number found". The setter still calls SetInvalid with the raw entry before it throws, so the rejected text is handled exactly as before.

With the new reading "2.5e-3s" gives 0.0025. The e at index 3 has a 5 before it and "-3" after it, so the search resumes at index 4 and finds the s at index 6. The number part is "2.5e-3", the unit is Second, whose multiplier is presumably 1, and the rounded result is 0.0025 seconds. Entering "2.5E-3s" reaches the same value by the path it takes today.

One message does change, and deliberately. For "5e3" the present setter splits off "e3" as the unit and complains of incorrect units, though no unit was typed at all. Under the new search the e is part of the number and nothing follows it that could be a unit, so the user is told that no units were found. That is the accurate complaint, and the entry is refused either way.

Rounding moves along with the reading. The setter now rounds the product to 6 places itself; ReadSeconds does that, and the setter stores the result as it comes. IsValidValue then hands an already rounded value to InRange, which changes nothing even if InRange rounds again. A tiny entry such as "1e-7s" rounds to 0, which is what "1E-7s" does at present, so the lower-case form brings no new special case.

Public names and signatures are untouched, so the view models that set Value or call IsValidValue go on working as they stand. UnitChars is private, and since the search method needs it as an array, possibly twice in one call, I let it return char[] directly instead of converting at each use. The class summary should mention the exponent form, because that is where the accepted spellings are described.

Tests should pin that "2.5e-3s", "2.5E-3s" and "2.5ms" all give a Time of 0.0025, and that IsValidValue accepts all three when the limits allow that delay. I also want "1e+0s" for the plus sign, "2.5msec" and "1sec" to show that the e inside a unit is left alone, and "5e3", "e3s" and "5es" to show the three separate complaints. Each refused text should be passed to IsValidValue too and give false, since agreement between the two is the point of sharing the reading.

@@ -8,6 +8,7 @@
     /// A delay in seconds, entered as text such as "100µs", "2.5ms", "1s" or, where allowed,
     /// "Auto". A delay of 0 means no delay, where allowed; otherwise the delay must lie between
     /// the instrument's delay limits (the sequence limits for a sequence delay).
+    /// The number may carry an exponent in either letter case, such as "2.5e-3s" or "2.5E-3s".
     /// </summary>
     public class Delay : ModelBase, IIsValueValid
     {
@@ -23,6 +24,11 @@
         private readonly bool allowZero;
         private readonly bool allowMicroSeconds;
         private readonly bool sequence;
+
+        /// <summary>
+        /// Why a typed delay cannot be read.
+        /// </summary>
+        private enum EntryFault { None, NoUnits, NoNumber, WrongUnits }
 
         /// <summary>
         /// A new delay starts at 0 where zero is allowed, otherwise at the minimum delay.
@@ -150,41 +156,23 @@
                     return;
                 }
 
-                TimeUnit timeUnit;
-                int index = valueASCII.IndexOfAny(UnitChars.ToCharArray());
-                if (index < 0)
+                EntryFault fault = ReadSeconds(valueASCII, out double seconds);
+                if (fault != EntryFault.None)
                 {
                     SetInvalid(value);
-                    throw new Exception("No units found, please use " + UnitNames);
-                }
-                if (index == 0)
-                {
-                    SetInvalid(value);
-                    throw new Exception("No number found, please use values in the range " + Limits);
-                }
-                if (!double.TryParse(valueASCII.Substring(0, index).Trim(), out double num))
-                {
-                    SetInvalid(value);
-                    throw new Exception("No number found, please use values in the range " + Limits);
-                }
-                timeUnit = GetTimeUnit(valueASCII.Substring(index).Trim());
-                if (timeUnit == null)
-                {
-                    SetInvalid(value);
-                    throw new Exception("Incorrect units found, please use " + UnitNames);
+                    throw new Exception(FaultMessage(fault));
                 }
 
                 invalidValue = "";
                 auto = false;
-                // Stored in seconds; for example "250 us" becomes 0.00025.
-                Time = Math.Round(num * timeUnit.Multiplier, 6);
+                Time = seconds;
                 RaisePropertyChanged(nameof(Value), true, true, true);
             }
         }
 
-        private string UnitChars
-        {
-            get { return "abcdefghijklmnopqrstuvwxyzµ"; }
+        private char[] UnitChars
+        {
+            get { return "abcdefghijklmnopqrstuvwxyzµ".ToCharArray(); }
         }
 
         private string UnitNames
@@ -207,6 +195,64 @@
         }
 
         /// <summary>
+        /// Reads a number with a unit as seconds, rounded to 6 decimal places; for example "250 us"
+        /// becomes 0.00025. Neither the range nor "Auto" is looked at here.
+        /// </summary>
+        private EntryFault ReadSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            int index = FindUnitStart(text);
+            if (index < 0)
+                return EntryFault.NoUnits;
+            if (!double.TryParse(text.Substring(0, index).Trim(), out double num))
+                return EntryFault.NoNumber;
+            TimeUnit timeUnit = GetTimeUnit(text.Substring(index).Trim());
+            if (timeUnit == null)
+                return EntryFault.WrongUnits;
+            seconds = Math.Round(num * timeUnit.Multiplier, 6);
+            return EntryFault.None;
+        }
+
+        /// <summary>
+        /// The position of the first unit character that is not the number's exponent, or -1.
+        /// </summary>
+        private int FindUnitStart(string text)
+        {
+            int index = text.IndexOfAny(UnitChars);
+            if (index > 0 && IsExponent(text, index))
+                index = text.IndexOfAny(UnitChars, index + 1);
+            return index;
+        }
+
+        /// <summary>
+        /// True for an "e" between a number and its power of ten, as in "2.5e-3"; index must be
+        /// above 0.
+        /// </summary>
+        private static bool IsExponent(string text, int index)
+        {
+            char previous = text[index - 1];
+            if (text[index] != 'e' || !(char.IsDigit(previous) || previous == '.'))
+                return false;
+            int next = index + 1;
+            if (next < text.Length && (text[next] == '+' || text[next] == '-'))
+                next++;
+            return next < text.Length && char.IsDigit(text[next]);
+        }
+
+        private string FaultMessage(EntryFault fault)
+        {
+            switch (fault)
+            {
+                case EntryFault.NoUnits:
+                    return "No units found, please use " + UnitNames;
+                case EntryFault.NoNumber:
+                    return "No number found, please use values in the range " + Limits;
+                default:
+                    return "Incorrect units found, please use " + UnitNames;
+            }
+        }
+
+        /// <summary>
         /// A rejected entry is kept for display and the delay is set to 0, so a bad entry does not
         /// leave the previous delay in effect.
         /// </summary>
@@ -243,15 +289,7 @@
             if (text.ToUpperInvariant() == "AUTO")
                 return allowAuto;
 
-            int index = text.IndexOfAny(UnitChars.ToCharArray());
-            if (index <= 0)
-                return false;
-            if (!double.TryParse(text.Substring(0, index).Trim(), out double num))
-                return false;
-            TimeUnit timeUnit = GetTimeUnit(text.Substring(index).Trim());
-            if (timeUnit == null)
-                return false;
-            return InRange(num * timeUnit.Multiplier);
+            return ReadSeconds(text, out double seconds) == EntryFault.None && InRange(seconds);
         }
 
         /// <summary>
